When the main window or the ICM window fails to build or show during startup, the exception is only logged as a warning. The process keeps running with no window and still holds the single-instance mutex. Every later launch then finds that windowless process, decides a copy is already running, and exits. The app cannot be opened again until the stray process is killed. A failed window launch should end the process with a nonzero exit code so the next launch can start cleanly. A failure that only affects toast setup should still leave the window running.

Today AppStartup runs through its early checks and the single-instance test, then enters one of two nearly identical branches, depending on whether the arguments contain -minimized. Each branch sets BootState. Each then builds either a MainWindow or an ICMWindow, based on _isICMMode. The minimized branch shows the window minimized and then hides it. The other branch just shows it. For MainWindow only, both branches call SetUpToasts. In each branch, everything after the BootState assignment sits inside a try block whose catch logs "Exception: " plus the message through SendWarn and does nothing else. The comment there says "log and back out", but nothing backs out. Startup simply ends.

That is the weakness. By the time this code runs, IsAlreadyRunning has returned false, which in the normal case means it succeeded in TryCreateMutex, so this process owns the mutex. If the window constructor or Show throws, no window has been opened. A WPF application whose shutdown mode depends on windows closing probably never exits in that state. It could only exit through an explicit Shutdown, and none happens here. I expect the app uses the default mode, but the markup still has to be checked. Either way, nothing in this file ends the process.

The damage shows up in the next launch. IsAlreadyRunning fails to create the mutex and scans for processes. It finds the stray process, which has the same name, session and executable path, sets foundLegitimateProcess, and then looks for a window by title. The stray process has no window, so FindWindow returns zero for the title and again for the process-name fallback. The code logs "Find window failed for legitimate instance", breaks, and returns true. The new launch calls Shutdown. From the user's side, the app opens nothing, every time, until the stray process is ended by hand.

Here is a concrete case. Take a -minimized start where the MainWindow constructor throws. With the present lines, BootState becomes AUTO, the warning is logged, and the process stays up holding the mutex. A second, ordinary launch then exits at the IsAlreadyRunning check and shows nothing. With the new lines, BootState still becomes AUTO, but the failure makes AppStartup call Shutdown with exit code 1. Shutdown raises Exit, Application_Exit calls ReleaseMutexAndCleanup on _instanceManager, and the second launch gets the mutex and opens its window normally.

The fix is to treat a failed window launch as fatal. I pull the building and showing of the window into one private method, TryLaunchWindow(isMinimizedStart), which returns false if anything in it throws. AppStartup sets BootState from isMinimizedStart in a single expression. It then calls the method and, on false, calls Shutdown with a new WindowLaunchFailedExitCode constant and returns. This also removes the duplication. The two branches differed only in the constructor argument and the minimize-then-hide sequence. Both MainWindow and ICMWindow already take that boolean, so one call with isMinimizedStart covers both cases. The window is then handled through its Window base type for WindowState, Show and Hide. The old null checks on _curWindow and _icmWindow become ??= assignments, so the fields are filled exactly as before.

I release the mutex through Shutdown and Application_Exit rather than calling ReleaseMutexAndCleanup directly in the failure path. Application_Exit already does that job with a null-conditional. Calling it a second time would rely on the manager being safe to release twice, and I would have to check that first. Going through Shutdown keeps exactly one release point, and the existing comment in IsAlreadyRunning stays true: the process owns the mutex until Application_Exit releases it.

I thought about a softer recovery, such as falling back from a failing ICMWindow to MainWindow or the other way round. That would show the wrong product for the configured ProductMode, and the title search in IsAlreadyRunning is tied to _isICMMode. A later launch would then look for the wrong title. Retrying the same constructor is unlikely to help either. Exiting with a clear error log and a nonzero code is the honest outcome, and a launcher or scheduled task can tell it apart from a normal close.

Toasts need care. Before, a throw from SetUpToasts landed in the same catch as a window failure and was only logged, and the window stayed up. If I left the toast call inside the launch method, a toast failure would now kill a working window. So the toast setup moves out. AppStartup calls SetUpToasts after a successful launch, only when _isICMMode is false. SetUpToasts gets its own try/catch that logs "Exception: " plus the message through SendWarn, the same text as before. The call still comes right after the window is shown or hidden, and its summary, "Called only after a MainWindow has been shown", stays accurate.

The launch failure itself is now logged through SendError, naming which window type failed. The failure now ends the process, so a warning level no longer fits. That log line is new text. The old shared warning remains only for toast failures.

There is a partial-failure edge case. On a minimized start the constructor can succeed while Show or Hide throws. Then a window object exists in _curWindow or _icmWindow but never finished its launch. I still treat this as a failure. Shutdown closes any open windows, so nothing lingers. The AppStartup summary currently says no window is created on the Shutdown paths. That is no longer true for this one return, so I rewrite it to say that only the failed-launch return can follow a window being built, and that Shutdown closes it.

BootState also needs its comment mended. It says the field stays NOT_SET when startup ends early. After this change it is still NOT_SET for the VR-mode and already-running exits, because those return before the assignment. On a failed launch, though, it already holds AUTO or MANUAL. The header comment at the top of the file also describes the launch outcomes, so it gains a sentence about the failed-launch shutdown and its nonzero exit code.

Nothing that callers rely on changes. UIHelper reads App.BootState during its light-effect initialization, and that happens from inside a running window, after BootState has been assigned just as before. The public FindWindow import, getProductMode and the BootState field keep their signatures. The only difference a caller outside the process can see is the exit code of a failed start. It is 1 now, where before the process did not exit at all.

A test should pin down four things. First, a throwing window constructor, in either mode and either start style, ends the process with exit code 1 and leaves the mutex free for the next instance. Second, a throwing Show during a minimized start behaves the same way. Third, a throwing toast setup leaves MainWindow shown, with only a warning logged. Fourth, an ICM-mode start never calls SetUpToasts, and BootState is AUTO for -minimized and MANUAL otherwise.

@@ -4,8 +4,10 @@
  * the registry to choose between MainWindow and ICMWindow, and checks for an already running copy
  * using a named mutex plus a process scan. If a copy is found, that copy's window may be brought
  * forward and this process shuts down. Otherwise the chosen window is shown normally, or minimized
- * and hidden, and toasts are set up for MainWindow only. _isICMMode must be set before
- * IsAlreadyRunning, because it picks the window title searched for there.
+ * and hidden, and toasts are set up for MainWindow only. If the window cannot be built or shown,
+ * the process shuts down with a nonzero exit code rather than staying alive without a window while
+ * it holds the mutex. _isICMMode must be set before IsAlreadyRunning, because it picks the window
+ * title searched for there.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using UIUtils;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Set to AUTO for a -minimized start and to MANUAL otherwise, before any window is built;
-        /// it stays NOT_SET when startup ends early.
+        /// it stays NOT_SET when startup ends before the window launch, but keeps its value if the
+        /// launch itself fails.
         /// </summary>
         public static UI_BOOT_STATE BootState = UI_BOOT_STATE.NOT_SET; // used to remember what mode we started in
         private MainWindow _curWindow = null;
@@ -49,6 +52,11 @@
         /// the SessionId filter used in IsAlreadyRunning.
         /// </summary>
         private const string ZalreviaMutexName = @"Local\ZalreviaAppMutex";
+        /// <summary>
+        /// Exit code used when the chosen window could not be built or shown, so a launcher can
+        /// tell a failed start from a normal one.
+        /// </summary>
+        private const int WindowLaunchFailedExitCode = 1;
 
         [DllImport("user32.dll")]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -77,8 +85,9 @@
 
 
         /// <summary>
-        /// Handles the Application Startup event; every early return calls Shutdown first, so no
-        /// window is created on those paths.
+        /// Handles the Application Startup event; every early return calls Shutdown first. Only the
+        /// return after a failed window launch can follow a window being built, and Shutdown closes
+        /// any such window.
         /// </summary>
         private void AppStartup(object sender, StartupEventArgs e)
         {
@@ -143,73 +152,20 @@
                 return;
             }
 
-            if (isMinimizedStart)
-            {
-                BootState = UI_BOOT_STATE.AUTO;
-                try
-                {
-                    if (!(_isICMMode))
-                    {
-                        if (_curWindow == null)
-                        {
-                            _curWindow = new MainWindow(true);  // not normal open - - minimizetotray
-                        }
-                        // Showing and then hiding the window makes it get created and loaded while
-                        // staying invisible, so a tray-style start leaves a ready window that is
-                        // not on screen.
-                        _curWindow.WindowState = WindowState.Minimized;
-                        _curWindow.Show();
-                        _curWindow.Hide();
-                        SetUpToasts();//only intializing toast when it's MainWindow
-
-                    }
-                    else
-                    {
-                        if (_icmWindow == null)
-                        {
-                            _icmWindow = new ICMWindow(true);  // not normal open - - minimizetotray
-                        }
-                        _icmWindow.WindowState = WindowState.Minimized;
-                        _icmWindow.Show();
-                        _icmWindow.Hide();
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // log and back out
-                    StaticLogger.logger.SendWarn("Exception: " + ex.Message);
-                }
-            }
-            else
-            {
-                BootState = UI_BOOT_STATE.MANUAL;
-                try
-                {
-                    if (!(_isICMMode))
-                    {
-                        if (_curWindow == null)
-                        {
-                            _curWindow = new MainWindow(false);  // not minimized start
-                        }
-                        _curWindow.Show();
-                        SetUpToasts();//only intializing toast when it's MainWindow
-                    }
-                    else
-                    {
-                        if (_icmWindow == null)
-                        {
-                            _icmWindow = new ICMWindow(false);  // not minimized start
-                        }
-                        _icmWindow.Show();
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // log and back out
-                    StaticLogger.logger.SendWarn("Exception: " + ex.Message);
-                }
+            BootState = isMinimizedStart ? UI_BOOT_STATE.AUTO : UI_BOOT_STATE.MANUAL;
+
+            // A process that holds the mutex but has no window would make every later launch exit
+            // as a duplicate, so a failed launch ends this process and Application_Exit releases
+            // the mutex.
+            if (!TryLaunchWindow(isMinimizedStart))
+            {
+                Shutdown(WindowLaunchFailedExitCode);
+                return;
+            }
+
+            if (!(_isICMMode))
+            {
+                SetUpToasts();//only intializing toast when it's MainWindow
             }
         }
 
@@ -348,7 +304,15 @@
         /// </summary>
         private void SetUpToasts()
         {
-            ToastHelper.SetUpToastFramework("Intel.ICPS");
+            try
+            {
+                ToastHelper.SetUpToastFramework("Intel.ICPS");
+            }
+            catch (Exception ex)
+            {
+                // The window is already up and usable without toasts, so this is only logged.
+                StaticLogger.logger.SendWarn("Exception: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -374,6 +338,49 @@
                 StaticLogger.logger.SendError("Exception looking for ProductMode " + ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds and shows the window chosen by product mode: shown normally, or on a -minimized
+        /// start shown minimized and then hidden. Returns false when building or showing the window
+        /// throws; any window already built is left for Shutdown to close.
+        /// </summary>
+        private bool TryLaunchWindow(bool isMinimizedStart)
+        {
+            try
+            {
+                Window window;
+                if (!(_isICMMode))
+                {
+                    _curWindow ??= new MainWindow(isMinimizedStart);
+                    window = _curWindow;
+                }
+                else
+                {
+                    _icmWindow ??= new ICMWindow(isMinimizedStart);
+                    window = _icmWindow;
+                }
+
+                if (isMinimizedStart)
+                {
+                    // Showing and then hiding the window makes it get created and loaded while
+                    // staying invisible, so a tray-style start leaves a ready window that is
+                    // not on screen.
+                    window.WindowState = WindowState.Minimized;
+                    window.Show();
+                    window.Hide();
+                }
+                else
+                {
+                    window.Show();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StaticLogger.logger.SendError($"Exception launching {(_isICMMode ? "ICMWindow" : "MainWindow")}: {ex.Message}");
+                return false;
+            }
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
